Turning a comma list of ids into display names currently costs one database round trip per id, so a record with a dozen brands needs a dozen queries just to show one cell in an admin list. Please make the list lookup read all the names it needs for one list in a single query. The text that comes back must be exactly what it is today: names in the order the ids were given, repeated ids repeated, unknown ids and empty names left out, and no query when the list holds no usable id.

Names splits the comma list, drops whatever function.IsInt rejects, and then calls Name with int.Parse(id) for each item that is left. The header comment says plainly what that means: one query per id. The cost of showing a single list therefore grows with its length, although every one of those queries asks the same table for the same column and differs only in the Id.

Nothing in the result requires this. The method wants a set of names from one table, and the only reason it goes row by row is that it is built on a lookup that answers for one id. The class exists to fill in admin lists, where a page probably resolves such a cell for each row it shows, so the round trips multiply. I want one question per list, with the text assembled in memory afterwards.

I split the work in two. A private helper, NamesById, takes the table and the parsed ids and returns a dictionary from Id to name. Names keeps its job of reading the comma list and putting the answer back together. The single-row getters such as GetKqProductBrandInfo stay on Name. Several controllers and the Excel helper use that one for a single brand id, and they have no list to gather, so nothing changes for them.

The obvious SQL is an in clause, but that needs either one parameter per id or the numbers written into the statement. The calls to dbconn.dtable here hand it one MySqlParameter, and whether it accepts several would still have to be checked. MySQL's find_in_set fits the existing shape better: the whole list travels as one string parameter, @Ids, and the statement text does not vary with the number of ids. The price is that find_in_set cannot use the index on Id, so the server reads through the table once. For lookup tables such as brands, which are probably small, one pass should be cheaper than many round trips. If a list getter were ever pointed at a very large table, that choice would deserve another look.

The order needs care. The database is free to return rows in any order, and it returns each row once however often its id is asked for. Joining the rows as they arrive would quietly change the text. So Names walks the parsed ids, not the rows, and picks each name out of the dictionary. A repeated id gives its name again, as it does now, while the parameter itself carries each id only once.

Take "3,9" where row 3 is named Alpha and there is no row 9. Today Names calls Name for 3 and gets "Alpha", calls it for 9 and gets "", filters the empty one out and returns "Alpha" after two queries. With the new lines @Ids is "3,9", one row comes back, the dictionary holds only 3, the ContainsKey test skips 9, and the result is again "Alpha" after one query. Take "5,3,5" with row 5 named Beta: three queries give "Beta,Alpha,Beta" today, and one query with @Ids set to "5,3" gives the same text, because the walk still visits 5 twice.

The remaining edge cases follow the same line. A null or empty list leaves no ids, and since today's version never calls Name in that case, NamesById returns an empty dictionary before it touches the database. A row whose Name is NULL or empty lands in the dictionary as an empty string, so the filter on empty names stays in Names. Items are still judged by function.IsInt and then parsed with int.Parse, so what counts as a usable id does not move. Sending the parsed numbers and not the raw pieces also matters: find_in_set compares text, and a piece like "007" would never match an Id of 7, whereas today it does once it is parsed.

The header comment describes the query per id and becomes false, so it has to be rewritten along with the code. The summary above the list getters remains true about the column and the database, but it is the natural place to say that a list now costs one query.

A test should run against a small table whose rows are inserted in a different order from the ids requested. It should pin the order, a repeated id, an id with no row, a row with a NULL name, a non-numeric piece in the middle and a null list. Counting the queries for a list of several ids would pin the actual purpose: one for any list with a usable id, and none for a list without.

@@ -1,7 +1,8 @@
 /*
  * Looks up one display column of one row by Id, in the SqlConnStr database or, for three tables,
  * the BsSqlConnStr one. Each public getter only names its table, column and setting. Names turns a
- * comma list of ids into comma-joined names by calling Name once per id, one query each.
+ * comma list of ids into comma-joined names: NamesById reads all the rows of the list with one
+ * query, and Names puts them back into the order of the ids.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,31 @@
     /// </summary>
     public static class RelationClass
     {
+        /// <summary>
+        /// The Name column of every row whose Id is among ids, keyed by Id and read with one query.
+        /// Ids with no row have no entry.
+        /// </summary>
+        private static Dictionary<int, string> NamesById(string table, List<int> ids)
+        {
+            var names = new Dictionary<int, string>();
+            // Without ids there is nothing to ask the database for.
+            if (ids.Count == 0)
+            {
+                return names;
+            }
+            // The whole list goes in as one parameter, so the SQL text does not depend on how many
+            // ids there are. The table is joined into the text and has to be a fixed literal.
+            string sql = "select Id, Name from " + table + " where find_in_set(Id, @Ids) > 0";
+            string list = string.Join(",", ids.Distinct());
+            var rows = dbconn.dtable(sql, ConfigurationManager.AppSettings["SqlConnStr"], new MySqlParameter("@Ids", list)).Rows;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // A NULL name is kept as "", since DBNull's text is empty.
+                names[int.Parse(rows[i][0].ToString())] = rows[i][1].ToString();
+            }
+            return names;
+        }
+
         /// <summary>
         /// The column of the row with that Id, or "" when there is none.
         /// </summary>
@@ -35,15 +61,19 @@
         {
             // A null list is read as an empty string. Items that function.IsInt rejects are
             // dropped before int.Parse.
-            IEnumerable<string> names = (ids ?? "").Split(',').Where(function.IsInt).Select(id => Name(table, "Name", int.Parse(id)));
-            // Ids with no row give "" and are left out, so for "3,9" with no row 9 the result is
-            // just the name of 3, with no trailing comma.
+            List<int> wanted = (ids ?? "").Split(',').Where(function.IsInt).Select(id => int.Parse(id)).ToList();
+            Dictionary<int, string> found = NamesById(table, wanted);
+            // The rows come back in any order and once each, so the ids are walked instead: the
+            // names keep the order of the list, and a repeated id repeats its name.
+            IEnumerable<string> names = wanted.Where(id => found.ContainsKey(id)).Select(id => found[id]);
+            // Ids with no row and empty names are left out, so for "3,9" with no row 9 the result
+            // is just the name of 3, with no trailing comma.
             return string.Join(",", names.Where(n => n != ""));
         }
 
         /// <summary>
         /// The List getters go through Names, which always reads the Name column in the SqlConnStr
-        /// database.
+        /// database, with one query for the whole list. The Info getters look up a single id.
         /// </summary>
         public static string GetKqProductBrandInfo(int id) { return Name("KqProductBrand", "Name", id); }
         public static string GetKqProductBrandList(string ids) { return Names("KqProductBrand", ids); }
